Looking up the family of a visualization type is needlessly repetitive. GetVisualizationItems spells out a near-identical branch for each of the five stored families and works out the same identifier again in every one. The search order exists only as the sequence of those branches, and the TimeSeriesChart exception is tucked into the end of one condition. Please simplify the lookup so that the order is stated in one place and the exception stands out. Results must stay as they are for every type, including which list comes back and null for types outside these families.

GetVisualizationItems answers Pivot first and then walks an else-if chain over the category, financial, scatter, slice and gauge lists. Each branch does the same thing: it turns visualizationType into its identifier, asks one list whether it contains that identifier, and returns that list if so. Only the field name differs from branch to branch, and each name has to be written twice, once in the condition and once in the return. That is where a slip would creep in, because a branch that tests one list and returns another still compiles.

The repeated identifier call hides a simple fact, which is that the value cannot usefully change between branches. The argument is the same each time, so the chain is really one search key tried against several lists. For LabelGauge, the present lines call VisualizationHelper.UniqueIdentifier five times before the gauge branch matches. For Grid, which the closing comment names as a type found only in the other list, they also call it five times and then return null. I don't expect the cost to matter, but the repetition makes the method longer than its idea.

The TimeSeriesChart rule is the second awkward point. It is an exception, since the type is not in the category list yet is answered with it, and today it sits behind an || at the end of a long condition. Someone skimming the chain can take that branch for another plain membership test. I want it to be its own statement, with the comment directly above it.

My approach is to keep the five lists in an array, _searchedFamilies, in the order in which the chain tests them now. The lookup then handles TimeSeriesChart, computes the identifier once, and returns the first list in the array that contains it. With that, the order is data in one spot rather than a by-product of how the branches happen to be arranged. Including another family in the search means one more entry in the array instead of another copied branch.

I considered a dictionary from identifier to list. It would make the lookup direct, but it would need every list walked to fill it, a rule for an identifier that appeared in two lists, and a second structure to keep in step with the first. The lists are needed anyway, because callers receive them. I also considered leaving the chain and only pulling the identifier into a local variable. That removes the repeated call but keeps the doubled field names and the buried exception, so it solves the smaller half of the problem.

Placement in the constructor matters. The array copies references, so each of the five fields must already hold its list when the array is built, or it would store null and the search would fail on that entry. Right after the last gauge identifier is added, and before _otherVisualizations is created, is a natural point. It also puts the array next to the list it deliberately leaves out. Because the array holds the same CPList objects as the fields, the lookup still hands back the stored list itself and not a copy.

Leaving _otherVisualizations out is essential. The present chain never tests it, and so Grid, Map and Sparkline end in null. Putting it in the array would look harmless and would change that answer to a real list. WidgetHeaderWithToolbarView and WidgetView both pass the widget's InitialWidgetType straight in, and they probably depend on null to mean that there are no alternatives to offer. I will say in a comment at the array that the other list is absent on purpose.

Working the examples through the new lines: LabelGauge is not TimeSeriesChart, so its identifier is computed once, the first four lists do not contain it, and the fifth, _gaugeVisualizations, is returned. Grid also costs one identifier call, matches none of the five, and falls through to null. TimeSeriesChart returns _categoryVisualizations before any identifier is requested, where today one is computed first and then ignored in favour of the equality test. UniqueIdentifier is probably a plain mapping, so skipping it there should go unnoticed.

Pivot stays ahead of all this with its own return, so it still gets its separate list. With each case now returning on its own, the else keywords have no purpose and the rest of the method can read straight down. The summary on GetVisualizationItems says that the identifier is produced before each Contains check, which stops being true, so it has to be reworded. The comment at the top should also mention that the constructor now sets the search order.

A test should pin down the results rather than the shape. For one type from each of the five families, the returned list should contain that type's identifier, and two calls should return the same object. TimeSeriesChart should give the very object that a category type such as BarChart gives. Grid should give null, which guards against the other list slipping into the search. Two Pivot calls should return different objects, each with the Pivot identifier first.

@@ -3,7 +3,8 @@
  * and other) and answers which family a given type belongs to. The identifiers are strings from
  * VisualizationHelper.UniqueIdentifier, so lists are filled and searched by identifier, not by
  * enum value. A single instance is built on first access through Instance. Its private constructor
- * fills every list once. GetVisualizationItems then only reads them, except for Pivot, which gets
+ * fills every list once and sets the order in which the families are searched.
+ * GetVisualizationItems then only reads them, except for Pivot, which gets
  * a newly built list on each call.
  */
 using System;
@@ -37,6 +38,7 @@
 		private CPList _gaugeVisualizations;				// Radial gauge | Linear gauge | Bullet graph | Label gauge
 		private CPList _otherVisualizations;				// Grid | Indicator | Indicator with targets | Sparkline | Pivot Grids
 		private CPList _xmlaOtherVisualizations;				// Other visualizations without Grid
+		private CPList[] _searchedFamilies;					// Families GetVisualizationItems looks through, in search order
 
 		public static VisualizationStore Instance
 		{
@@ -91,6 +93,17 @@
             _gaugeVisualizations.Add(VisualizationHelper.UniqueIdentifier(VisualizationType.BulletGraph));
             _gaugeVisualizations.Add(VisualizationHelper.UniqueIdentifier(VisualizationType.LabelGauge));
 
+			// Holds the lists themselves, not copies, so it must come after all five are created.
+			// The other list is left out on purpose: its types have no family to return.
+			_searchedFamilies = new CPList[]
+			{
+				_categoryVisualizations,
+				_financialVisualizations,
+				_scatterVisualizations,
+				_sliceVisualizations,
+				_gaugeVisualizations
+			};
+
 			_otherVisualizations = new CPList();
 			_otherVisualizations.Add(VisualizationHelper.UniqueIdentifier(VisualizationType.Grid));
 			_otherVisualizations.Add(VisualizationHelper.UniqueIdentifier(VisualizationType.Indicator));
@@ -131,8 +144,8 @@
 
 		/// <summary>
 		/// Finds the family of the given type by testing the lists in a fixed order and returning
-		/// on the first match. The enum value is turned into its identifier before each Contains
-		/// check. For BarChart, this returns the 12-entry category list. For every family except
+		/// on the first match. The enum value is turned into its identifier once, before the search
+		/// starts. For BarChart, this returns the 12-entry category list. For every family except
 		/// Pivot, it returns the stored field itself.
 		/// </summary>
 		public CPList GetVisualizationItems(VisualizationType visualizationType)
@@ -150,35 +163,26 @@
 
 				return list;
 			}
-			else if (_categoryVisualizations.Contains(VisualizationHelper.UniqueIdentifier(visualizationType)) || visualizationType == VisualizationType.TimeSeriesChart)
+
+			// TimeSeriesChart is not in the category list, but it maps to this family anyway.
+			if (visualizationType == VisualizationType.TimeSeriesChart)
 			{
-				// TimeSeriesChart is not in the category list, but the extra condition above maps
-				// it to this family anyway.
 				return _categoryVisualizations;
 			}
-			else if (_financialVisualizations.Contains(VisualizationHelper.UniqueIdentifier(visualizationType)))
+
+			string identifier = VisualizationHelper.UniqueIdentifier(visualizationType);
+			foreach (CPList family in _searchedFamilies)
 			{
-				return _financialVisualizations;
+				if (family.Contains(identifier))
+				{
+					return family;
+				}
 			}
-			else if (_scatterVisualizations.Contains(VisualizationHelper.UniqueIdentifier(visualizationType)))
-			{
-				return _scatterVisualizations;
-			}
-			else if (_sliceVisualizations.Contains(VisualizationHelper.UniqueIdentifier(visualizationType)))
-			{
-				return _sliceVisualizations;
-			}
-			else if (_gaugeVisualizations.Contains(VisualizationHelper.UniqueIdentifier(visualizationType)))
-			{
-				return _gaugeVisualizations;
-			}
-			else
-			{
-				// Reached for any type in none of the checked families. That includes everything
-				// that is only in the other list, such as Grid, Map or Sparkline, so callers must
-				// handle null.
-				return null;
-			}
+
+			// Reached for any type in none of the searched families. That includes everything
+			// that is only in the other list, such as Grid, Map or Sparkline, so callers must
+			// handle null.
+			return null;
 		}
 	}
 }
